When a message is revealed letter by letter, every character is followed by the same short wait. A full stop gets no more time than any other letter, so longer dialogue runs together and is hard to follow. We want an optional extra wait after punctuation: one length for the end of a sentence, another for commas and similar marks, adjustable in the inspector and from code. Numbers such as 3.5 should not stutter, an ellipsis should wait only once, and the end of a message should not be held back. Labels that do not opt in must keep their current pace.

The letter reveal has a single rhythm. When m_timerTilNext has run down to zero or below, the OutputLetters state sets it back to m_timeTilNextLetter, which is 0.003 seconds, whatever character it is about to write. The value never depends on m_letters[m_currentLetter], so a comma, a full stop and an ordinary letter are all treated alike. That makes a long line of dialogue arrive as one unbroken stream, and it is the gap I want to fill.

The smallest place to act is that reset. If the wait becomes m_timeTilNextLetter plus an extra amount computed for the current letter, then zero extra gives exactly the value used now. Both new settings start at zero, so a label nobody touches keeps its pace. Simply raising m_timeTilNextLetter would slow every character equally and add no phrasing, and a separate pausing state would need its own way out and its own key handling. The timer already does what a pause needs.

I want two lengths, because a sentence end deserves more time than a comma. They become serialized fields, so a designer can tune a prefab, and a public setter in the style of SetTextAlign covers labels configured from code. DilemmaBubble already calls SetTextAlign and then Prepare on its label, so a setter of the same shape fits that use. The word-by-word wait, m_timeTilNextWord, is a separate value and I leave it alone; the request concerns letters only.

Which characters count needs care. Pausing on every dot would make 3.5 stutter and would turn an ellipsis into three waits. So I only pause when the next character is whitespace. In "3.5" the dot is followed by a digit and gets nothing; in "Well... yes" only the last dot is followed by a space. Abbreviations such as "e.g. this" still pause at the final dot, and I accept that, since telling them apart needs a word list that this component has no reason to carry.

Closing quotes and brackets are the other common case. In "(Stop!) Go" the exclamation mark is followed by a bracket, so a plain look at the next character would miss it. When the character before the whitespace is a closing quote or bracket, I walk back over such characters to the mark behind them. The wait then falls after the bracket has appeared, which is also where a reader would pause.

Looking one character ahead needs a valid entry there. The code that prepares a piece stores a space at m_letters[index], just past the count in m_lettersToDisplay, so for every real letter the following slot exists. That space now matters to the pause, and I say so in the comment beside it. It also means a mark at the end of a piece counts as the end of a word, so "Hi!" directly before a closing colour tag still pauses. The price is that a number split by a tag straight after its dot would pause too, which seems rare enough.

There is one trap here. The message is cut at '~' after '~' is put around tags, so a message that ends with a tag produces an empty last piece. For that piece index is 0, m_lettersToDisplay is 0, and the only stored character is the space. Reading the slot after it would go past the end of the array. The pause calculation therefore returns zero as soon as the letter index is not below m_lettersToDisplay.

The same empty piece matters for finishing. ProDilemmaManager loops until CheckForComplete reports true, so a pause after the last visible character would only make it wait for nothing. I check that readable text remains, first in the rest of the current piece and then in the later ones, ignoring blanks and anything containing "<". Since m_currentWord is advanced when a piece is handed over for output, it already points at the next piece to inspect. Pauses in the middle of a message do lengthen that loop, which is the point of switching them on.

A pause also makes leftover time significant. Today at most 0.003 seconds can remain in m_timerTilNext when a letter reveal is cut short, and a single ordinary step swallows that. With a 0.4 second pause, a label interrupted in the middle of it could hold back the first letter of its next message. GatherWords resets m_currentWord for each new message, so clearing the timer there is the natural place. The key press that skips to the full text is probably checked outside the timer branch, so it should still answer during a pause; that is worth confirming while testing.

Take "Hi. Go" with a sentence pause of 0.4, and assume the update runs in steps of 0.02 seconds. At present the timer is 0.003 after the dot, the next step takes it to -0.017, and the space follows at once. With the extra wait the timer is 0.403 after the dot; twenty steps leave 0.003 and the twenty-first goes below zero, so the space appears after about 0.42 seconds. Every other letter in the message keeps its single step. With the pause left at zero, the sum is 0.003 again and nothing differs.

Now take "Hi <color=red>you!</color>" with the same pause. It splits into "Hi ", "<color=red>", "you!", "</color>" and an empty string. At the exclamation mark the next slot is the padding space, so the mark qualifies, but the remaining pieces are a tag and an empty string. No readable text is left, the extra wait is zero, and the message finishes as promptly as it does now.

Tests should pin down the default first: with both lengths at zero, the wait after any character equals m_timeTilNextLetter. Then they should cover one pause for "Well... yes", none inside "3.5", the shorter length after a comma, the bracket case, and no pause on the last visible character with and without a closing tag. A message ending in a tag should also run through to completion without an index error, and a label interrupted during a pause should start its next message without delay.

@@ -33,6 +33,17 @@
 	private TextState	m_state = TextState.Start;
 	private float		m_timeTilNextWord = 0.1f;		// wait between outputting words
 	private float		m_timeTilNextLetter = 0.003f;	// wait between outputting letters
+
+	// punctuation control, letter by letter only; zero means no extra wait
+	[Tooltip("Extra seconds to wait after a sentence ends")]
+	[SerializeField] private float	m_sentencePause = 0f;
+	[Tooltip("Extra seconds to wait after a comma, semicolon or colon")]
+	[SerializeField] private float	m_clausePause = 0f;
+
+	private const string SENTENCE_MARKS = ".!?\u2026";
+	private const string CLAUSE_MARKS = ",;:";
+	private const string CLOSING_MARKS = "\"')]\u2019\u201D";
+
 	private float		m_timerTilNext;					// timer for handling delay
 
 	// colour tag control
@@ -100,6 +111,15 @@
 		}
 
 		Prepare();
+	}
+
+	/// <summary>
+	/// Extra seconds to wait after punctuation while revealing letter by letter. Zero turns the
+	/// wait off; the values are kept for later messages too.
+	/// </summary>
+	public void SetPunctuationPause(float sentencePause, float clausePause) {
+		m_sentencePause = sentencePause;
+		m_clausePause = clausePause;
 	}
 
 	public void SetTextAlign(bool shouldAlign) {
@@ -237,7 +257,7 @@
 				m_timerTilNext -= Time.deltaTime;
 				if(m_timerTilNext <= 0) {
 
-					m_timerTilNext = m_timeTilNextLetter;
+					m_timerTilNext = m_timeTilNextLetter + GetPunctuationPause(m_currentLetter);
 
 					// Skips a leading space so the revealed text never starts with blank space.
 					if(!(string.IsNullOrEmpty(m_textToShow) && m_letters[m_currentLetter] == ' ')) {
@@ -322,7 +342,8 @@
 
 				m_lettersToDisplay = index;
 
-				m_letters[index] = ' ';								// add trailing space
+				// add trailing space; GetPunctuationPause also relies on it to look past the last letter
+				m_letters[index] = ' ';
 				m_currentLetter = 0;
 				m_state = TextState.OutputLetters;
 				m_currentWord ++;
@@ -379,6 +400,7 @@
 	// spilts word up
 	void GatherWords() {
 		m_currentWord = 0;
+		m_timerTilNext = 0f;	// a pause cut short must not delay the next message
 
 		// Marks each side of every tag with '~' so Split cuts around tags; a '~' already in the
 		// message also splits there.
@@ -391,4 +413,56 @@
 		m_wordCount = m_words.Length;
 	}
 
+	/// <summary>
+	/// Extra wait after the given entry of m_letters. Zero unless it ends a sentence or clause and
+	/// there is more to read after it.
+	/// </summary>
+	float GetPunctuationPause(int letterIndex) {
+		// An empty piece holds only the trailing space, so there is no letter to look at.
+		if(letterIndex >= m_lettersToDisplay) {
+			return 0f;
+		}
+
+		// Only the end of a word counts, so "3.5" and the first dots of "..." run on.
+		if(char.IsWhiteSpace(m_letters[letterIndex + 1]) == false) {
+			return 0f;
+		}
+
+		// Looks behind closing quotes and brackets, e.g. "(Stop!) Go" waits after the bracket.
+		int markIndex = letterIndex;
+		while(markIndex > 0 && CLOSING_MARKS.IndexOf(m_letters[markIndex]) >= 0) {
+			markIndex--;
+		}
+
+		float pause = 0f;
+		if(SENTENCE_MARKS.IndexOf(m_letters[markIndex]) >= 0) {
+			pause = m_sentencePause;
+		} else if(CLAUSE_MARKS.IndexOf(m_letters[markIndex]) >= 0) {
+			pause = m_clausePause;
+		}
+
+		if(pause <= 0f || HasMoreText(letterIndex + 1) == false) {
+			return 0f;
+		}
+		return pause;
+	}
+
+	// blanks and tags do not count as text
+	bool HasMoreText(int fromLetter) {
+		for (int i = fromLetter; i < m_lettersToDisplay; i++) {
+			if(char.IsWhiteSpace(m_letters[i]) == false) {
+				return true;
+			}
+		}
+
+		// m_currentWord already points at the piece after the one in m_letters.
+		for (int i = m_currentWord; i < m_wordCount; i++) {
+			if(m_words[i].Contains("<") == false && m_words[i].Trim().Length > 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
